GetDisplayValue only works for prices written like "$4.99". The symbol always goes in front with its spacing dropped, the number is read by the device's own number rules, and a price such as "Rs. 300" throws. Shoppers elsewhere can therefore see a badly inflated or oddly written value beside the real price.

The scaled value should follow the store's layout: same symbol, side and spacing. Decimal commas, dotted thousands and three-decimal currencies should be read correctly on any device. "$4.99" must still give "$10", bare numbers still get the default symbol in front, and text without a number still throws.

GetDisplayValue takes the price text, deletes digits, commas, dots and spaces to find the currency, deletes that currency from the text, and parses what is left. It then glues the currency to the front of the scaled number. That suits "$4.99" and very little else. PaymentsController assigns DisplayCost from the store product's price and Currency from its currency code, so the text is most likely already localised for the shopper, and other layouts are to be expected.

The first cause is float.Parse without a culture. Take "4,99 €" on a device with US English settings. The currency comes out as "€", the remaining text trims to "4,99", and the comma counts as a thousands separator, so the value is 499. Doubled, that is 998, shown with the euro sign in front. The shopper should see "10 €". The reverse happens to "$4.99" on a device whose culture groups with dots, so the same store text can yield different values on different phones.

The second cause is that the regex removes dots and spaces wherever they stand, including those belonging to the symbol. For "Rs. 300" the currency becomes "Rs", the rest is ". 300", and Trim cannot help because the space is in the middle, so the parse throws a FormatException. "Rs.300" is quieter and worse: ".300" parses as 0.3, doubles to 0.6 and rounds to 1, giving "Rs1".

Patching the existing subtraction with more special cases does not appeal to me, because it loses the one fact I need, namely where the symbol stood. Instead I find the number itself: it runs from the first digit to the last, and what surrounds it is kept as prefix and suffix. The result is prefix, scaled number, suffix. That preserves side and spacing without any table of layouts per country. It does mean "CHF 4.99" gives "CHF 10" where today it gives "CHF10", which is the intended outcome, since the value then matches the price it sits beside.

A leading separator needs care. "$.99" parses today as 0.99 and gives "$2", and starting strictly at the first digit would turn it into a prefix of "$." and an amount of 99. So the pattern accepts a dot or comma directly before the first digit, unless a letter stands before that mark. "$.99" keeps its meaning, while the dot in "Rs.300" stays with the symbol and the result becomes "Rs.600".

For reading the number, choosing a CultureInfo from the currency code is tempting but wrong: euro prices are written with a dot in some countries and a comma in others. The text itself is better evidence. The last dot or comma is the decimal mark, unless exactly three digits follow it, in which case it groups thousands. So "1.499,00" and "1,499.00" both read as 1499, and "15.000" reads as fifteen thousand rather than fifteen. All other characters between the digits are discarded, which also covers non-breaking spaces and apostrophes used for grouping. The cleaned string is parsed with the invariant culture, so device settings no longer matter.

The three-digit rule would break currencies that really have three decimals. "KWD 1.500" doubles to 3 under US settings today, and must not become 3000. Currency holds the store's code, so I check it against a short list of such currencies and keep the last mark as decimal for them. This leaves one ambiguity: a price in one of those currencies written with grouping but no fraction would be misread. Stores probably write the full fraction there, so I accept that. If Currency is empty, the thousands reading applies, because nothing in the text says otherwise.

Bare numbers need their fallback kept. When prefix and suffix hold nothing but spaces, dots or commas, I ask PaymentsController.GetCurrencySymbol for the symbol, put it in front and clear the suffix. So "4.99" still becomes the default symbol followed by 10, as now. I reuse currencyRemover for that decision so the meaning of "no symbol" stays the familiar one.

Failure should also stay recognisable. With no digits at all the match is empty, prefix is empty, and the helper ends up parsing a lone ".", which throws a FormatException, just as an empty string does today. I would rather keep that than return an invented zero, because a silently wrong value in a shop is harder to notice. The multiplier, the float arithmetic, the rounding and the call to Utils.FormatNumber keep their present form, so "$4.99" still goes through 9.98 to "$10".

The summary has to change with the behaviour, since it describes removing a "$" prefix and says nothing of layout. I also put a comment on Currency, because it now influences how an amount is read as well as which fallback symbol is used, and someone filling it should know that. The number reading goes into a private helper next to the DisplayCost property, which keeps GetDisplayValue short and adds nothing to the public surface.

A test should pin the results at the default multiplier: "$4.99" to "$10", "4,99 €" to "10 €", "Rs. 300" to "Rs. 600", "$.99" to "$2", and "KWD 1.500" with Currency set to "KWD" to "KWD 3". It should run these under both a US and a German current culture, expecting identical text. For amounts in the thousands the separators in the output depend on Utils.FormatNumber, so that test should build its expectation from the same call. One last case should check that text without digits throws a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Engine.Data;
 using Engine.Utilities;
@@ -14,6 +15,7 @@
 		public string MobileSku = string.Empty;
 		public string IosSku = string.Empty;
 		private string displayCost = string.Empty;
+		// currency code reported by the store, also tells GetDisplayValue which prices have three decimals
 		public string Currency = string.Empty;
 		
 		public PremiumItemDef()
@@ -32,27 +34,40 @@
 
 		private Regex currencyRemover = new Regex("[0-9,\\. ]+");
 
+		// Everything from the first digit to the last. A separator right before the first digit belongs
+		// to the number ("$.99") unless it ends an abbreviation ("Rs.300").
+		private static readonly Regex amountFinder = new Regex("(?:(?<!\\p{L})[.,])?[0-9](?:.*[0-9])?");
+		private static readonly Regex nonDigits = new Regex("[^0-9]+");
+
+		// currencies whose prices are written with three decimals, so "1.500" is one and a half
+		private static readonly string[] threeDecimalCurrencies = { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
 		/// <summary>
-		/// Takes the display cost, splits off any non-numeric currency text, and scales the number.
-		/// With "$4.99" and the default multiplier 2: the prefix "$" is removed, 4.99 * 2 = 9.98
-		/// rounds to 10, giving "$10". Throws if the remaining text does not parse as a float.
+		/// Scales the number inside the display cost and keeps the text around it, so the currency
+		/// stays on the side, and with the spacing, that the store uses.
+		/// With the default multiplier 2, "$4.99" becomes 4.99 * 2 = 9.98, rounds to 10 and gives
+		/// "$10"; "4,99 €" gives "10 €". A bare number gets the symbol for Currency in front.
+		/// Throws if the display cost contains no number.
 		/// </summary>
 		public string GetDisplayValue(float valueMultiplier = 2.0f)
 		{
-			// strip away the money symbol which is embedded in the _cost field we get from kongregate
-			string currency = currencyRemover.Replace(displayCost, String.Empty);
-			// remove all money stuff so we can have a number
-			string cost = currency == string.Empty ? displayCost : displayCost.Replace(currency, string.Empty);
+			// split the cost into the number and whatever money text stands before and after it
+			Match amount = amountFinder.Match(displayCost);
+			string prefix = displayCost.Substring(0, amount.Index);
+			string suffix = displayCost.Substring(amount.Index + amount.Length);
 
 			// parse the non-currency data into a number representing how much a player will get - buy 2 for price of 1, essentially.
-			float val = float.Parse(cost.Trim());
+			float val = ParseAmount(amount.Value);
 
-			// if we don't have the currency from kongregate, use the DEFAULT currency (country biased) and hope for the best
-			if (currency == string.Empty)
-				currency = PaymentsController.GetCurrencySymbol(Currency);
+			// if the cost came without a currency, use the DEFAULT currency (country biased) and hope for the best
+			if (currencyRemover.Replace(prefix + suffix, string.Empty) == string.Empty)
+			{
+				prefix = PaymentsController.GetCurrencySymbol(Currency);
+				suffix = string.Empty;
+			}
 
 			// format the number to be a currency amount of money
-			return currency + string.Empty + Utils.FormatNumber((int)Math.Round(val * valueMultiplier));
+			return prefix + Utils.FormatNumber((int)Math.Round(val * valueMultiplier)) + suffix;
 		}
 		
 		public string DisplayCost {
@@ -68,6 +83,32 @@
 			set {
 				displayCost = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a store amount such as "1,499.00", "1.499,00" or "15.000", whatever the device culture.
+		/// The last dot or comma is the decimal mark, unless exactly three digits follow it: then it
+		/// groups thousands, except in currencies with three decimals. Other characters between the
+		/// digits are ignored. Throws a FormatException when there are no digits.
+		/// </summary>
+		private float ParseAmount(string amount)
+		{
+			string whole = amount;
+			string fraction = string.Empty;
+
+			int mark = amount.LastIndexOfAny(new char[] { '.', ',' });
+			if (mark >= 0)
+			{
+				int decimals = amount.Length - mark - 1;
+				if (decimals != 3 || Array.IndexOf(threeDecimalCurrencies, Currency) >= 0)
+				{
+					whole = amount.Substring(0, mark);
+					fraction = amount.Substring(mark + 1);
+				}
+			}
+
+			string number = nonDigits.Replace(whole, string.Empty) + "." + nonDigits.Replace(fraction, string.Empty);
+			return float.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
